Colors taken from a blend do not always follow the stops of that blend. When the first stop sits above 0, values below it come back in the last stop's color, the wrong end of the scale. When the first two stops share a position, the minimum value yields no usable color. The stops' alpha is also lost: interpolated results are always opaque, even exactly on a translucent stop. Make the Color and packed int results honor the stops' order, position and alpha across the whole range. Ordinary opaque blends must give the colors they give today.

The lookup turns a value into a fraction of its range, walks the blend's positions until it finds a segment that encloses the fraction, and mixes the two stops of that segment. That is right for an opaque blend whose positions start at 0, end at 1 and are all distinct. A ColorBlend is only a pair of arrays, though, and nothing here requires that shape. Three departures from it give a wrong answer.

The first is a blend that starts above 0. A fraction below the first position is enclosed by no segment, so the index runs on to the end and the else branch returns the last color. Take Positions {0.2, 1} with blue then red, and the value 10 in a range of 0 to 100. The fraction is 0.1, the test 0.2 <= 0.1 fails, the index reaches 1, and the result is red. The value lies next to the blue end, so it should be blue. The comment above the clamp says values outside the range get the end colors, and for a blend like this a value under the minimum gets the wrong end.

The second is a pair of coinciding positions at the start. With Positions {0, 0, 1} and the minimum value, the fraction is 0 and the first segment encloses it, because both comparisons allow equality. The remainder is then 0 divided by 0, which is NaN, and so is every channel computed from it. Casting NaN to int has no defined result in C#; commonly it is int.MinValue, which Color.FromArgb rejects with an ArgumentException. Coinciding stops further in do not fail this way when the positions ascend, because the segment before them ends at the same position and is found first.

The third is alpha. The interpolating branch calls the three-argument Color.FromArgb, so its result is opaque whatever the stops say, while the else branch hands back the last stop with its own alpha. The two branches therefore disagree about the same stop. With Positions {0, 0.8} and a translucent last color, a fraction of exactly 0.8 goes through the interpolation and comes out opaque, and a fraction of 0.9 goes through the else branch and comes out translucent. The packed int inherits this, since it simply puts the Color's alpha in the top byte.

I see these as one problem: the result should be decided by the stops, at every point of the range. So I keep the loop as it is and correct what happens once it has finished. If it stops on a segment, I mix all four channels with a remainder that is always a number. If it runs out, I look at which side of the blend the fraction lies on and take the stop at that end.

One alternative is to test for the first position before the loop and return Colors[0] at once when the fraction is at or below it. That would cover the first two cases in one condition. It would also change what an ordinary blend returns at its minimum: today that is a color built from components, and it would become the stop object itself. A named color and a component-built color with the same channels do not compare equal in System.Drawing, so this would be a quiet difference on a very common input. Choosing the end stop in the else branch leaves that path alone.

Another alternative is to reject or normalise odd blends up front. Rejecting them would turn a usable blend into an exception, and normalising would mean either writing to arrays the caller owns or copying them on each lookup. Neither is needed, because the positions already say what the answer is.

For coinciding stops I have to pick one of the two colors. With Positions {0, 0.5, 0.5, 1} a fraction of 0.5 is already answered by the earlier segment with a remainder of 1, which is the earlier stop of the pair. A remainder of 0 for a segment without width gives the earlier stop at the start as well, so {0, 0, 1} at the minimum yields Colors[0]. A fraction just above 0 falls in the second segment and begins from Colors[1], which is the hard edge such a blend asks for.

For alpha I use the same straight mix as for the other channels, including the cast that drops the fractional part. Take two red stops at positions 0 and 1, the first with alpha 0 and the second with alpha 255, and the value 50 in 0 to 100. Today the result is opaque red, packed as 0xFFFF0000. With alpha mixed in, 127.5 becomes 127 and the packed value is 0x7FFF0000, a positive int. At the minimum the color is now fully transparent and at the maximum it is fully opaque. I do not weight red, green and blue by alpha, because that would shift color channels that are correct now.

Opaque blends have to stay exactly where they are. With both alphas at 255 the difference is 0, so the mixed alpha is 255 for any remainder, and the four-argument FromArgb gives the same value as the three-argument one. The red, green and blue expressions keep their form, so their truncation is the same. The density view takes only GetHue from the color it gets, and hue does not depend on alpha, so it is indifferent to that part even if its key colors are translucent. The main form replaces KeyColors with a scheme's own blend, so the default blend is not fixed either, which is one more reason to trust the stops and not a presumed shape.

An empty range needs a check, because the fraction is then NaN. No segment encloses NaN, and the new comparison with the first position is false too, so the last color is still returned, as the existing comment says. A blend with a single stop also ends in the else branch, where first and last are the same color. The new comparison does read the first position, so a blend needs at least one; a blend without any stop has no color to give in any case.

The channel arithmetic would now be written four times, so I move it into a small private helper, with one for mixing two colors and one for the remainder. The last gives the zero-width rule a place where it can be explained. The two public methods get summaries, since alpha and the treatment of values beyond the stops are things a caller has to know, and the remark about the packed sign bit should say that translucent blends can now produce non-negative ints.

Tests should pin down each departure and the ordinary case beside it: {0.2, 1} at fraction 0.1 gives the first color, {0, 0.8} at 0.9 gives the last, and {0, 0, 1} at the minimum gives Colors[0] without an exception. The two red stops should give alpha 0, 127 and 255 at the minimum, middle and maximum, through both the Color and the int method. An opaque blend over {0, 0.5, 1} sampled at several values should match its present results exactly, and an empty range should still return the last color.

@@ -1,6 +1,8 @@
 /*
  * Turns numbers into colors in two ways: it converts HSV to a packed opaque ARGB int, and it maps
  * a value inside a range to a color by linear interpolation between the stops of a ColorBlend.
+ * The interpolation covers alpha as well as red, green and blue, and a value that lies beyond the
+ * first or the last stop gets the color of that stop.
  * When no blend is passed, it uses KeyColors, taken from the style palette.
  * GetColorAsIntUsingAlgorithm runs the interpolation and then packs the Color into an ARGB int.
  */
@@ -77,6 +79,10 @@
                                               | (blue & 0xFF));
         }
 
+        /// <summary>
+        /// Does the same lookup as GetColorUsingAlgorithm and packs the result as ARGB. The alpha of
+        /// the stops is kept, so a blend with translucent stops gives translucent pixels.
+        /// </summary>
         public static int GetColorAsIntUsingAlgorithm(float value, float minValue, float maxValue, ColorBlend colors = null)
         {
             Color color = GetColorUsingAlgorithm(value, minValue, maxValue, colors);
@@ -86,7 +92,8 @@
             byte b = color.B;
 
             // The Color's own alpha goes into the top byte, so any alpha of 0x80 or more gives a
-            // negative int.
+            // negative int. Opaque blends always do; translucent stops can give a value of zero or
+            // more.
             return
                 unchecked(((color.A & 0xFF) << 24) |
                           ((r & 0xFF) << 16) |
@@ -94,6 +101,13 @@
                           (b & 0xFF));
         }
 
+        /// <summary>
+        /// Maps the value to a fraction of the range and looks that fraction up in the blend.
+        /// Between two stops all four channels are interpolated. The positions need not span 0 to 1:
+        /// a fraction before the first stop gets the first color, and one after the last stop gets
+        /// the last color. Where two stops share a position, that exact position gets the earlier
+        /// one.
+        /// </summary>
         public static Color GetColorUsingAlgorithm(float value, float minValue, float maxValue, ColorBlend colors = null)
         {
             colors = colors ?? KeyColors;
@@ -114,7 +128,9 @@
             int i = 0;
 
             // The loop finds the first segment whose two positions enclose the fraction; with
-            // Positions {0, 0.5, 1}, a fraction of 0.75 stops at i=1.
+            // Positions {0, 0.5, 1}, a fraction of 0.75 stops at i=1. A fraction on the border of two
+            // segments goes to the earlier one, and a fraction outside all of them runs on to the
+            // last index.
             while (i < colors.Positions.Length - 1 && !(colors.Positions[i] <= fraction && fraction <= colors.Positions[i + 1]))
             {
                 i++;
@@ -124,22 +140,54 @@
             {
                 // The position within the segment: (0.75-0.5)/(1-0.5)=0.5, which lands halfway
                 // between Colors[1] and Colors[2].
-                float rem = (fraction - colors.Positions[i]) / (colors.Positions[i + 1] - colors.Positions[i]);
-                int red = (int) (colors.Colors[i].R + (colors.Colors[i + 1].R - colors.Colors[i].R) * rem);
-                int green = (int) (colors.Colors[i].G + (colors.Colors[i + 1].G - colors.Colors[i].G) * rem);
-                int blue = (int) (colors.Colors[i].B + (colors.Colors[i + 1].B - colors.Colors[i].B) * rem);
-                // FromArgb with three components gives an opaque color, so the alpha of the stops
-                // is dropped here.
-                returnColor = Color.FromArgb(red, green, blue);
+                float rem = GetPositionInSegment(fraction, colors.Positions[i], colors.Positions[i + 1]);
+                returnColor = InterpolateColor(colors.Colors[i], colors.Colors[i + 1], rem);
+            }
+            else if (fraction < colors.Positions[0])
+            {
+                // The blend starts above the fraction, so the first stop is the nearest one.
+                returnColor = colors.Colors[0];
             }
             else
             {
-                // This is reached when no segment contains the fraction; the last stop is returned
-                // with its own alpha.
+                // The fraction lies after the last stop, or it is NaN because the range is empty.
                 returnColor = colors.Colors[colors.Colors.Length - 1];
             }
 
             return returnColor;
         }
+
+        /// <summary>
+        /// Gives 0 at the start of the segment and 1 at its end. A segment whose two stops share a
+        /// position has no width; it gives 0, which selects the earlier stop and avoids 0/0.
+        /// </summary>
+        private static float GetPositionInSegment(float fraction, float start, float end)
+        {
+            if (end > start)
+            {
+                return (fraction - start) / (end - start);
+            }
+
+            return 0f;
+        }
+
+        /// <summary>
+        /// Mixes two stops channel by channel, alpha included; two opaque stops always give an
+        /// opaque color.
+        /// </summary>
+        private static Color InterpolateColor(Color start, Color end, float rem)
+        {
+            int alpha = InterpolateChannel(start.A, end.A, rem);
+            int red = InterpolateChannel(start.R, end.R, rem);
+            int green = InterpolateChannel(start.G, end.G, rem);
+            int blue = InterpolateChannel(start.B, end.B, rem);
+            return Color.FromArgb(alpha, red, green, blue);
+        }
+
+        private static int InterpolateChannel(int start, int end, float rem)
+        {
+            // The cast drops the fractional part, so 127.5 becomes 127.
+            return (int) (start + (end - start) * rem);
+        }
     }
 }
